When a view moves from one product to another, its document can be closed although the view still exists. Each product is compared only with its own earlier views, so the losing product reports the view as vanished even if another product holds it. Since the receiving product already counts the view as known, its document may then not be attached again.

Keep a view's document open as long as another known product holds the view, whatever order the products come in within one event pack, and also when the old product itself disappears. If several disappearing products share a view, report it once, with the last of them. Views that no product holds must still be closed.

The class keeps one set of view ids per product in `_productViews` and compares a product only with its own set. Whatever is missing from the product's current views ends up in `deletedViewIds` and goes straight to `CloseDocuments`, which passes it to every `IViewRemovingReactor`. At no point does anyone ask whether the same id stands in another product's set. "This product no longer has the view" is therefore treated as "the view is gone", and those two statements differ as soon as a view changes its product.

Take a pack with two messages, first for P2 and then for P1. The stored sets are P1 {A, V} and P2 {B}, and the current data says P1 {A} and P2 {B, V}. Today P2 comes first: V is new there, so `AttachOpenedDwgs` receives [V]. Then P1 comes: V is missing, so the reactors receive {V}. The last thing they hear is that V is being removed, although P2 holds it.

That state does not repair itself. P2's stored set already contains V, so the next product change for P2 does not find V as a new view and does not pass it to the attacher. With the messages in the opposite order the damage is smaller, because V is closed first and attached afterwards, but the document is still closed for no reason.

The project handler has the same gap in a clearer form. It stores the sets of new products through `TryAdd`, without an attach call, and then removes each vanished product and closes its whole set. If P1 {V, W} is gone and P3 {V} is new, P3 is stored with V, and then the reactors receive {V, W}. V is closed, and P3 already counts it as known.

The rule I want is that an id is closed only when no set in the map contains it any more. `CloseDocuments` is the right place for it, because both handlers go through that method. It builds a fresh set from the ids it is given, drops every id found in some product's set, and hands the rest to the reactors. Both callers take the ids out of the losing product first: the product handler trims `viewIds`, and the project handler removes the whole entry. A product therefore never keeps its own vanished view alive.

The filter alone is not enough for the product handler. If P1's message comes before P2's, P2's set does not contain V yet at the moment P1 is handled, and V would still look orphaned. So I split the work into two passes under the same lock. The first pass updates the sets for all messages and remembers the added and deleted ids of each product. The second pass makes the calls, when the map already reflects the whole pack.

For the first example, the first pass leaves P1 {A} and P2 {B, V}, in either message order. In the second pass the attacher receives [V] for P2 and an empty list for P1. The deleted set {V} of P1 is filtered against the map, V is found in P2, and the reactors receive an empty collection. In the project example V is found in P3, so the reactors receive only {W}.

I considered checking the repository's current data instead of the map. That would recognise a move even before the receiving product's message arrives, but it can leave a document open for good. If the receiving product loses the view again before its own message is handled, its stored set never contains the id, and nothing would report it later. With the map, every stored id is reported when its last holder loses it. The price is that a move split over two packs, with the losing product first, still closes the document and attaches it again, as it does today.

I also considered collecting all vanished ids and making one close call per pack. That would change how often the reactors are called, and I do not know whether any of them relies on that. Keeping one attach call and one close call per handled product, in message order and even with empty collections, is the more careful choice. A moved view is passed to the attacher while its document is open, but that already happens today when the receiving product comes first, so the attacher probably copes with it.

The project handler needs no second pass. All new products are stored before the first removal, and the removals happen one at a time. If P1 and P4 both hold V and both disappear, V is left out when P1 is removed, because P4 is still in the map, and it is reported when P4 is removed. Today it is reported twice. I want comments at both steps, since the result now depends on this order.

Two passes have one consequence for failures. If the attacher or a reactor throws, the sets of later products in the pack are already updated, so their calls are lost, whereas today those products stay untouched until their next event. I accept this, because these calls have no error handling today either, and the product whose call fails already loses its notification. The filter reads the hash sets of other products, which is safe because both handlers call `CloseDocuments` while holding `_syncRoot`. Its cost is one lookup per vanished id and product, and it stops once nothing remains.

Tests should pin down the move within one pack in both message orders, and check that V never reaches a reactor while P2 holds it. A second test should replace P1 {V, W} with P3 {V} through a project change and expect exactly {W}. Others should cover two disappearing products that share a view, which must be reported once, and a view that leaves its only product, which must still be reported. One more should move V to P2 and then drop it from P2, to show that the document is closed in the end.

@@ -3,8 +3,9 @@
  * into attach and close calls. The constructor fills the map from the repository's current
  * products. A product change diffs that product's stored views against its current views: new ones
  * go to the DWG attacher and vanished ones go to every view-removing reactor. A project change
- * adds entries for new products and closes all views of products that are gone. Both handlers
- * change the map under one lock, so their diffs never interleave.
+ * adds entries for new products and closes the views of products that are gone. In both cases a
+ * view that another product in the map still holds has only moved, and it is not closed. Both
+ * handlers change the map under one lock, so their diffs never interleave.
  */
 using System.Collections.Concurrent;
 using Eldeza.Core.Container.Attributes;
@@ -62,6 +63,10 @@
 
         lock (_syncRoot)
         {
+            // The sets of all products in the pack are updated before any call goes out. Otherwise a
+            // view that moves to a product later in the pack would look as if it had vanished.
+            List<ProductViewChanges> changes = new List<ProductViewChanges>();
+
             foreach (EventMessage<TopLevelDataCacheChangedEventArgs> message in pack)
             {
                 InstanceId productInstanceId = message.EventArgs.InstanceId;
@@ -92,12 +97,15 @@
                     deletedViewIds.Remove(viewId);
                 }
 
-                // Called even when nothing was added. Stored views are trimmed before the removing
-                // reactors run.
-                _openDwgExecutor.AttachOpenedDwgs(addedViewIds);
                 viewIds.ExceptWith(deletedViewIds);
-
-                CloseDocuments(deletedViewIds);
+                changes.Add(new ProductViewChanges(addedViewIds, deletedViewIds));
+            }
+
+            // Both calls are made for every handled message, even when nothing was added or deleted.
+            foreach (ProductViewChanges change in changes)
+            {
+                _openDwgExecutor.AttachOpenedDwgs(change.AddedViewIds);
+                CloseDocuments(change.DeletedViewIds);
             }
         }
 
@@ -117,12 +125,15 @@
             {
                 deletedProductIds.Remove(productDataCacheEntry.Id);
                 // TryAdd leaves existing entries alone, so only new products get a set here.
-                // Existing products are refreshed by the product handler.
+                // Existing products are refreshed by the product handler. All new sets are stored
+                // before the removals below, so a view taken over by a new product is found there.
                 _productViews.TryAdd(productDataCacheEntry.Id, GetViewIdsOfProduct(productDataCacheEntry));
             }
 
             foreach (InstanceId deletedProductId in deletedProductIds)
             {
+                // Products are removed one at a time. A view shared by several deleted products is
+                // therefore closed once, together with the last of them.
                 if (_productViews.TryRemove(deletedProductId, out HashSet<ViewId>? viewIds))
                     CloseDocuments(viewIds);
             }
@@ -133,12 +144,35 @@
 
 
     /// <summary>
-    /// Every reactor receives the same collection, in list order.
-    /// </summary>
-    void CloseDocuments(IReadOnlyCollection<ViewId> instanceIds)
-    {
+    /// Reports the views that no product holds any more. The caller must hold _syncRoot and must
+    /// already have taken the ids out of the set of the product that lost them.
+    /// Every reactor receives the same collection, in list order, even when it is empty.
+    /// </summary>
+    void CloseDocuments(IReadOnlyCollection<ViewId> vanishedViewIds)
+    {
+        IReadOnlyCollection<ViewId> orphanedViewIds = GetOrphanedViewIds(vanishedViewIds);
+
         foreach (IViewRemovingReactor item in _viewRemovingReactors)
-            item.DocumentsRemoving(instanceIds);
+            item.DocumentsRemoving(orphanedViewIds);
+    }
+
+    /// <summary>
+    /// Returns the given ids without those that stand in the set of some product. Example: vanished
+    /// {A,B} and another product with {B,C} give {A}.
+    /// </summary>
+    IReadOnlyCollection<ViewId> GetOrphanedViewIds(IReadOnlyCollection<ViewId> vanishedViewIds)
+    {
+        HashSet<ViewId> orphanedViewIds = new HashSet<ViewId>(vanishedViewIds);
+
+        foreach (KeyValuePair<InstanceId, HashSet<ViewId>> productViews in _productViews)
+        {
+            if (orphanedViewIds.Count == 0)
+                break;
+
+            orphanedViewIds.RemoveWhere(productViews.Value.Contains);
+        }
+
+        return orphanedViewIds;
     }
 
     static HashSet<ViewId> GetViewIdsOfProduct(IDataCacheEntry<IProductData> productDataCacheEntry)
@@ -149,4 +183,21 @@
             ? data.Views.Select(v => { InstanceId id = v.Id; return new ViewId(in id); }).ToHashSet()
             : new HashSet<ViewId>();
     }
+
+
+    /// <summary>
+    /// The outcome of diffing one product, kept until the whole pack has been diffed.
+    /// </summary>
+    sealed class ProductViewChanges
+    {
+        public ProductViewChanges(List<ViewId> addedViewIds, HashSet<ViewId> deletedViewIds)
+        {
+            AddedViewIds = addedViewIds;
+            DeletedViewIds = deletedViewIds;
+        }
+
+        public List<ViewId> AddedViewIds { get; }
+
+        public HashSet<ViewId> DeletedViewIds { get; }
+    }
 }
